When the GPU overclock state says the offsets were reverted but gives no reason for it, the overview shows no explanation at all. This happens even if the core or memory section reports something useful, such as a watchdog revert or a driver rejection. The user loses the overclock and is told nothing.

A revert without a stated reason should still be announced as a revert, together with whatever the sections report. Reverts that the user requested should stay silent, and reverts with a known reason should keep the text they have now.

ReasonText works as a chain in which the first match wins, and the per-section outcomes come last. The branch for a Reverted status sits just ahead of them and always returns, whatever LastRevertReason holds. Inside its switch, Unspecified and Requested share one arm that gives string.Empty. So a reverted state with an Unspecified reason ends there with an empty text, and the loop over CoreOutcome and MemoryOutcome never runs for it.

These two reasons do not mean the same thing. Requested says somebody asked for the offsets to go, so silence is right, because the user already knows. Unspecified says only that the reason is absent from the state. Treating a missing value as if it were a deliberate request turns a gap in the data into a claim that there is nothing to explain, which is the wrong way round for something the user probably did not expect.

The switch is also inconsistent with itself. Its last arm gives the Overview.ClockOffsetReverted message for any reason it does not list, so a value this code has never heard of produces a message while a value that is simply missing produces none. The less the state says, the more the display should fall back to the plain fact that a revert took place, and that key already exists for the purpose.

Take a state with Status Reverted, LastRevertReason Unspecified, no retry pending, an empty RetryReason, a core section with WatchdogReverted and no memory section. Today the switch picks its first arm and ReasonText is the empty string, so HasReason is false. With the change, the text is the ClockOffsetReverted message, then " · ", then the ClockOffsetDriverRefused message, and HasReason becomes true. If neither section is present, today's result is again empty, and the new one is the ClockOffsetReverted message alone.

The smallest fix would be to let Unspecified fall through to the section loop by tightening the condition on the branch. I decide against that because it solves only half of the problem. If the sections are absent, or their outcomes are ones the loop has no text for, the result would still be empty. The revert itself is a fact taken from Status, and it deserves a line even when nothing else is known about it.

Another possibility is to show the section text when there is any and the general message only otherwise. That reads shorter but can mislead. Suppose the memory section reports SafeRangeEmpty and the core section has an outcome without a text of its own. The user would then see only that a range was empty, with no hint that an offset had been withdrawn. Putting the revert message first and the section reasons after it avoids having to judge which outcomes really account for a revert, and the existing " · " separator already joins several messages this way.

To use the section reasons from two places, I move the loop into a private instance method, SectionReasonText, and let the end of ReasonText return it. The body stays as it is: the Has flags still decide which sections count, core is still looked at before memory, and a message that comes up twice is kept once. A non-reverted state that gets as far as the section outcomes therefore reads exactly as it does now. A second small method, UnexplainedRevertText, combines the general message with that result, which keeps the switch arm to a single expression.

Repeats need a moment's thought. With DriverRejected on core and WatchdogReverted on memory, both outcomes map to the same key, and the existing Contains check already reduces them to one message. The unexplained revert then shows two parts rather than three. The revert message comes from a different key than any section outcome, so I see no need for a further check there. In the worst case the line holds three messages, one more than the section loop can produce today; whether the overview has room for that still has to be looked at.

The other arms must not move. Temperature and ReadFailed keep the thermal message, unlisted reasons keep the general one, and Requested stays empty even if a section reports an outcome. I also leave the order of the chain alone: a pending restore or retry, or a stored retry reason, still answers before the revert branch is reached. Those messages are more specific about what happens next, so a missing revert reason should not push them aside.

On the caller side, MainViewModel takes its value from GpuOverclockInfo.From in the overview and power effects code, and nothing about building the record changes, so those calls compile and behave as before. What does change is that HasReason can now be true for a reverted state where it used to be false. Any view that hides a line based on it will probably begin to show that line, which is the outcome we want.

Several comments would be wrong or incomplete afterwards. The one above the revert branch says that Unspecified and requested reverts show no reason, and only the second half of that remains true. The comment on the order of checks describes the section outcomes purely as the last step, so it should mention that an unexplained revert draws on them too. The summary on HasReason and the overview at the top of the file are good places to state the new rule, because a reader will otherwise wonder why a revert without a reason has text.

A test should pin down a reverted state with an Unspecified reason in three shapes: no sections, one section with WatchdogReverted, and two sections whose outcomes share a message. It should compare against the localized strings for the keys and not against fixed wording. Beside those, I want one case showing that Requested with a WatchdogReverted section is still empty, one showing that Temperature still gives only the thermal message, and one showing that a pending retry still comes first. Together they cover both the gap and the limits of the change.

@@ -2,7 +2,8 @@
  * Converts a contract GpuOverclockState into display data for the overview. From flattens the
  * optional core and memory sections into presence flags, kHz offsets and outcomes, and copies the
  * retry fields. OffsetText and ReasonText then build localized strings from that snapshot. A
- * pending restore or retry hides the offsets and takes priority in the reason.
+ * pending restore or retry hides the offsets and takes priority in the reason. A revert that
+ * arrives without a reason is still announced, together with what the sections report.
  */
 using SoldaZa.Contracts.V1;
 using SoldaZa.Presentation.Localization;
@@ -84,7 +85,8 @@
         get
         {
             // Checks run in this order, and the first match wins: restore pending, retry pending,
-            // stored retry reason, revert reason, then the per-section outcomes.
+            // stored retry reason, revert reason, then the per-section outcomes. A revert without
+            // a reason also takes in the per-section outcomes.
             if (Status == GpuOverclockStatus.RestorePending)
                 return Loc.Instance["Overview.ClockOffsetRestorePending"];
             if (RetryPending)
@@ -105,44 +107,26 @@
                         "Overview.ClockOffsetRetryExhausted",
                     _ => "Overview.ClockOffsetRetryStopped",
                 }];
-            // Unspecified and requested reverts show no reason. Temperature and read-failure
-            // reverts share the thermal message.
+            // Requested reverts show no reason, since the user already knows. Unspecified means
+            // the reason is missing, so the revert is still announced. Temperature and
+            // read-failure reverts share the thermal message.
             if (Status == GpuOverclockStatus.Reverted)
                 return LastRevertReason switch
                 {
-                    GpuRevertReason.Unspecified or GpuRevertReason.Requested
-                        => string.Empty,
+                    GpuRevertReason.Requested => string.Empty,
+                    GpuRevertReason.Unspecified => UnexplainedRevertText(),
                     GpuRevertReason.Temperature or GpuRevertReason.ReadFailed
                         => Loc.Instance["Overview.ClockOffsetThermalReverted"],
                     _ => Loc.Instance["Overview.ClockOffsetReverted"],
                 };
 
-            var reasons = new System.Collections.Generic.List<string>(2);
-            // Sections whose Has flag is false are skipped, whatever their outcome.
-            foreach (var (hasReport, outcome) in new[] { (HasCore, CoreOutcome), (HasMemory, MemoryOutcome) })
-            {
-                if (!hasReport) continue;
-                var reason = outcome switch
-                {
-                    GpuOffsetOutcome.UserOffsetHigher => Loc.Instance["Overview.ClockOffsetSkippedUserHigher"],
-                    GpuOffsetOutcome.UserIntervened => Loc.Instance["Overview.ClockOffsetUserIntervened"],
-                    GpuOffsetOutcome.DriverRejected or GpuOffsetOutcome.WatchdogReverted
-                        => Loc.Instance["Overview.ClockOffsetDriverRefused"],
-                    GpuOffsetOutcome.SafeRangeEmpty => Loc.Instance["Overview.ClockOffsetRangeEmpty"],
-                    _ => string.Empty,
-                };
-                // Outcomes not listed give an empty string and add nothing. A repeated message is
-                // kept once, so DriverRejected on core and WatchdogReverted on memory produce a
-                // single message.
-                if (reason.Length > 0 && !reasons.Contains(reason))
-                    reasons.Add(reason);
-            }
-            return string.Join(" · ", reasons);
+            return SectionReasonText();
         }
     }
 
     /// <summary>
-    /// Rebuilds the whole ReasonText on each read.
+    /// Rebuilds the whole ReasonText on each read. Of the reverted states, only a requested revert
+    /// can be without a reason.
     /// </summary>
     public bool HasReason => ReasonText.Length > 0;
 
@@ -157,4 +141,38 @@
             : mhz.ToString("F1", Loc.Instance.Culture);
         return offsetKhz < 0 ? $"{value} MHz" : $"+{value} MHz";
     }
+
+    private string UnexplainedRevertText()
+    {
+        // The revert message always comes first. A section outcome alone, such as SafeRangeEmpty,
+        // would not tell the user that an offset was withdrawn.
+        var reverted = Loc.Instance["Overview.ClockOffsetReverted"];
+        var sections = SectionReasonText();
+        return sections.Length == 0 ? reverted : $"{reverted} · {sections}";
+    }
+
+    private string SectionReasonText()
+    {
+        var reasons = new System.Collections.Generic.List<string>(2);
+        // Sections whose Has flag is false are skipped, whatever their outcome.
+        foreach (var (hasReport, outcome) in new[] { (HasCore, CoreOutcome), (HasMemory, MemoryOutcome) })
+        {
+            if (!hasReport) continue;
+            var reason = outcome switch
+            {
+                GpuOffsetOutcome.UserOffsetHigher => Loc.Instance["Overview.ClockOffsetSkippedUserHigher"],
+                GpuOffsetOutcome.UserIntervened => Loc.Instance["Overview.ClockOffsetUserIntervened"],
+                GpuOffsetOutcome.DriverRejected or GpuOffsetOutcome.WatchdogReverted
+                    => Loc.Instance["Overview.ClockOffsetDriverRefused"],
+                GpuOffsetOutcome.SafeRangeEmpty => Loc.Instance["Overview.ClockOffsetRangeEmpty"],
+                _ => string.Empty,
+            };
+            // Outcomes not listed give an empty string and add nothing. A repeated message is
+            // kept once, so DriverRejected on core and WatchdogReverted on memory produce a
+            // single message.
+            if (reason.Length > 0 && !reasons.Contains(reason))
+                reasons.Add(reason);
+        }
+        return string.Join(" · ", reasons);
+    }
 }
